Code that asks an axis for a manual step can't tell whether the step was started or dropped because the engine was busy. Callers need that answer for their own request, so they can react to a refusal. The existing P and N triggers must keep working as they do today.

A step request ends in RunStep, which returns nothing. Under pRunLocker it tests TryBeginStep, CheckPrecondition and CheckLimit, and if any of them fails it leaves with a bare return. Otherwise it pushes the settings and calls Site.Engine.Run. The outcome is known at that point and then thrown away. P is a set-only property, so it couldn't pass the outcome back either. The manual button code assigns true to P or N and learns nothing from it.

I want RunStep to return a bool, with a public Step method that takes a MotionDirection and passes that bool on. The triggers can go on calling RunStep and ignoring the result, so their assignments still compile and act the same. I considered a property recording the last outcome, but a second request could overwrite it before the first caller reads it. Exposing the idle state wouldn't do either: the engine could become busy between the caller's read and its request, and idleness is only one of the three conditions. A return value decided inside the lock belongs to exactly one request.

Take Index 1 and a positive request. With the engine idle and both checks passing, the present code reaches Run(1, Positive) and the caller gets no answer; afterwards Step does the same and returns true. With the engine busy, the present code returns before UpdateSettingData and says nothing; Step also stops there, but returns false. True means only that Run was called and returned, not that the axis has finished moving, and the method's comment should say so. An exception from UpdateSettingData or Run still reaches the caller instead of turning into false.

The comment about returning silently has to be reworded, since a refusal now has a result. A test should pin down that a busy engine gives false with no settings push and no Run call, that an idle one gives true with a single Run carrying the right index and direction, and that setting P still starts a step.

@@ -213,6 +213,15 @@
         }
 
 
+        /// <summary>
+        /// Requests one step like P and N, and reports the outcome: true once the engine has been
+        /// told to run, false if the request was dropped. True does not mean the step is finished.
+        /// </summary>
+        public bool Step(MotionDirection direction)
+        {
+            return RunStep(direction);
+        }
+
         public bool P
         {
             set
@@ -268,20 +277,21 @@
         /// RunStep and TryBeginStep form the private step sequence: a step starts only once the
         /// previous one is over.
         /// </summary>
-        private void RunStep(MotionDirection direction)
+        private bool RunStep(MotionDirection direction)
         {
             lock (pRunLocker)
             {
                 // Short-circuit order: a busy engine ends the call before either check runs, and
-                // any failed condition returns silently, dropping the request with no error or
-                // queueing.
+                // any failed condition returns false, dropping the request with no exception or
+                // queueing. P and N ignore that result; Step passes it on.
                 if (!TryBeginStep() || !CheckPrecondition(direction) || !CheckLimit(direction, Index))
-                    return;
+                    return false;
                 // The step takes the axes' current setting (distance, velocity ...) with it.
                 Site.UpdateSettingData();
                 // Example: P set to true on the object with Index 1 while the engine is idle ends
                 // here as Run(1, Positive).
                 Site.Engine.Run(Index, direction);
+                return true;
             }
         }
 
